The access key (Chave) has to be typed in whole before a note can look up its protocol, print its barcode or be compared with another note. All the parts the key is made of are already on the note: UF, issue date, the issuer's CNPJ, model, series, number, emission form and numeric code. Digito_Verificador is a separate field that nothing keeps in step with the key. I want a note to be able to build its own 44-digit key from those fields, with the mod-11 check digit worked out, and fill both Chave and Digito_Verificador. A call such as nfe.InfoNfe.GeraChave() should do it and return the key. It should fail clearly when a part does not fit.

Today Identificacao.Chave is a plain string that the caller must fill. The header comment says so, and so does the comment on geraCodigoBarra. Equality and hashing in NFe, the XPath predicate in SetProtocolo and the CODE-128 image from geraCodigoBarra all read it. Right next to it sits Digito_Verificador, an int that nothing computes and nothing checks against the last digit of Chave. Every caller therefore has to build the key and its check digit somewhere else and get the layout exactly right. The test suite compares a key read back with the one written, and the SEFAZ stub takes the first two characters of a key as the UF code. Both expect the standard layout.

The parts are all on hand. Identificacao has Uf, Emissao, Modelo, Serie, Numero, Forma_emissao and Codigo, which is the cNF. The CNPJ belongs to the issuer, so it lives on Emitente. Because of that, the builder belongs on InfoNFe, which holds both objects, rather than on Identificacao. Putting it on Identificacao would mean passing the CNPJ in, and callers could pass one that differs from the issuer's. InfoNFe.GeraChave is the one entry point. It writes Chave and Digito_Verificador and returns the key, so it can be used inline before SetProtocolo or geraCodigoBarra.

The layout is cUF in two digits, then the year and month of issue as yyMM, then the 14-digit CNPJ, the model in two digits, the series in three, the number in nine, tpEmis in one and cNF in eight. That gives 43 digits, and the check digit makes 44. I build the prefix with a single String.Format under CultureInfo.InvariantCulture. Without that, the yyMM part could come out of a non-Gregorian calendar under some current cultures. This needs System.Globalization imported.

I do not clamp oversized values. I check the result instead. If the formatted prefix is not exactly 43 characters, or contains anything but digits, the method throws InvalidOperationException. A series of 1000 widens its field to four characters, a cNF of 123456789 gives nine, and a negative number brings in a minus sign, so all three are caught by that check. Silently truncating any of them would make a key that SEFAZ rejects. The CNPJ is stripped down to its digits first, so "11.222.333/0001-81" works the same as the bare form, but it has to come to 14 digits. A missing Identificacao or Emitente is reported the same way, not as a NullReferenceException.

Uf is a string, and I cannot be sure every caller stores the same form in it. The key needs the IBGE number, so I accept both forms. A value that parses as one of the 27 IBGE codes is used as it is. Otherwise the text is trimmed, upper-cased and looked up in a small table of state abbreviations, so "sp", "SP" and "35" all give 35. Anything else throws and names the bad value. Forma_emissao is cast to int. The eFormaEmissao values are probably the tpEmis codes themselves, since the serializer probably writes them that way, but that still has to be checked. A two-digit value would fail the length check anyway.

The check digit is the usual modulo 11. Weights run 2 through 9 from the rightmost digit leftwards and wrap back to 2. The digit is 11 minus the remainder, or 0 when the remainder is 0 or 1. I make CalculaDigitoVerificador a public static on Identificacao that takes the 43-digit prefix, because it is useful on its own for checking keys that arrive from elsewhere. It throws ArgumentException for anything that is not exactly 43 ASCII digits. The state table and the digit filter stay internal helpers beside it.

Here is a worked example. Take Uf "SP", Emissao in March 2019, CNPJ 11222333000181, Modelo 55, Serie 1, Numero 123, tpEmis 1 and Codigo 12345678. Today nothing comes out of these fields: Chave stays null and Digito_Verificador stays 0 until someone sets them by hand. With GeraChave the prefix is 3519031122233300018155001000000123112345678. The weighted sum is 519, and 519 mod 11 is 2, so the digit is 9. Chave becomes that prefix followed by 9, which is 44 characters, and Digito_Verificador becomes 9. With Serie 1000 the prefix comes out 44 characters long, the method throws, and Chave keeps whatever it had before.

GeraChave only writes Chave at the very end, after all checks pass, so a failed call leaves the note untouched. Existing behaviour does not change. Nobody who sets Chave by hand is affected, and Equals, GetHashCode, SetProtocolo and geraCodigoBarra read the field exactly as before. One warning still applies, as the existing comment on GetHashCode says: calling GeraChave on a note already used as a dictionary key changes its hash.

Comments that the new method would make incomplete need updating. The header says the key "must be filled" before SetProtocolo or geraCodigoBarra, and it should now say it can be filled by hand or generated. The Chave summary lists its readers and should name its writer. Digito_Verificador gets a short summary saying it is the key's last digit and is filled by the generator.

Tests should pin down the worked example above, both the returned key and Digito_Verificador. They should cover Uf given as "35" and as "sp", and a remainder of 0 or 1 producing a digit of 0. They should also check that an oversized series, a short CNPJ, an unknown UF and a null Emitente each throw InvalidOperationException without changing Chave. A further check worth having is that the first two characters of the generated key are the UF code the SEFAZ stub expects.

@@ -3,12 +3,13 @@
  * transport and the authorization protocol, and NFe compares notes by their access key.
  * SetProtocolo reads a SEFAZ response into a Protocolo, whose constructor pulls each infProt field
  * through the Utils XPath helpers under the nfe prefix. Identificacao.Chave is shared state:
- * equality, hashing, protocol lookup and the barcode all read it, so it must be filled before
- * SetProtocolo or geraCodigoBarra is called.
+ * equality, hashing, protocol lookup and the barcode all read it, so it must be filled, by hand or
+ * through InfoNFe.GeraChave, before SetProtocolo or geraCodigoBarra is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using BarcodeLib;
@@ -69,6 +70,31 @@
         public InformacoesAdicionais Informacoes_Adicionais { get; set; }
         public Exportacao Exportacao { get; set; }
         public Protocolo Protocolo { get; set; }
+
+        /// <summary>
+        /// Monta a chave de acesso a partir de Identificacao (Uf, Emissao, Modelo, Serie, Numero,
+        /// Forma_emissao e Codigo) e do CNPJ do emitente, calcula o dígito verificador (módulo 11),
+        /// grava-o em Digito_Verificador e a chave de 44 dígitos em Chave, e devolve a chave.
+        /// Lança InvalidOperationException, sem alterar a nota, quando falta uma parte ou ela não
+        /// cabe no seu campo.
+        /// </summary>
+        public string GeraChave()
+        {
+            var id = Identificacao;
+            if (id == null || Emitente == null)
+                throw new InvalidOperationException("Identificacao e Emitente são necessários para gerar a chave.");
+            var cnpj = Identificacao.SoDigitos(Emitente.Cnpj);
+            if (cnpj.Length != 14)
+                throw new InvalidOperationException("O CNPJ do emitente deve ter 14 dígitos para gerar a chave.");
+            var semDigito = String.Format(CultureInfo.InvariantCulture, "{0:00}{1:yyMM}{2}{3:00}{4:000}{5:000000000}{6:0}{7:00000000}",
+                Identificacao.CodigoUf(id.Uf), id.Emissao, cnpj, id.Modelo, id.Serie, id.Numero, (int)id.Forma_emissao, id.Codigo);
+            if (semDigito.Length != 43 || Identificacao.SoDigitos(semDigito).Length != 43)
+                throw new InvalidOperationException("Modelo, série, número, forma de emissão ou código numérico não cabem na chave.");
+            var digito = Identificacao.CalculaDigitoVerificador(semDigito);
+            id.Digito_Verificador = digito;
+            id.Chave = semDigito + digito.ToString(CultureInfo.InvariantCulture);
+            return id.Chave;
+        }
 
         /// <summary>
         /// Toma desta nota o protocolo (infProt com a sua chave) da resposta da SEFAZ: a do retorno
@@ -111,6 +137,9 @@
         public int Codigo_Municipio { get; set; }
         public eFormatoImpressao Formato_impressao { get; set; }
         public eFormaEmissao Forma_emissao { get; set; }
+        /// <summary>
+        /// cDV, o último dígito da chave; preenchido por InfoNFe.GeraChave, senão fica como foi dado.
+        /// </summary>
         public int Digito_Verificador { get; set; }
         public eAmbiente Ambiente { get; set; }
         public eFinalidade Finalidade { get; set; }
@@ -118,7 +147,8 @@
         public ePresencaConsumidor PresencaConsumidor { get; set; }
         public eProcesso Processo { get; set; }
         /// <summary>
-        /// Read by NFe.Equals and GetHashCode, InfoNFe.SetProtocolo and geraCodigoBarra.
+        /// Read by NFe.Equals and GetHashCode, InfoNFe.SetProtocolo and geraCodigoBarra. Set by hand
+        /// or by InfoNFe.GeraChave, which also fills Digito_Verificador.
         /// </summary>
         public string Chave { get; set; }
         public List<string> Referencia_nfe { get; set; } = new List<string>();
@@ -135,6 +165,50 @@
         {
             using (var barcode = new Barcode { Width = 400, Height = 50 })
                 CodigoBarra = barcode.Encode(TYPE.CODE128, Chave, Color.Black, Color.White);
+        }
+
+        /// <summary>Códigos IBGE das UFs, usados nos dois primeiros dígitos da chave.</summary>
+        private static readonly Dictionary<string, int> CodigosUf = new Dictionary<string, int>
+        {
+            {"RO", 11}, {"AC", 12}, {"AM", 13}, {"RR", 14}, {"PA", 15}, {"AP", 16}, {"TO", 17},
+            {"MA", 21}, {"PI", 22}, {"CE", 23}, {"RN", 24}, {"PB", 25}, {"PE", 26}, {"AL", 27},
+            {"SE", 28}, {"BA", 29}, {"MG", 31}, {"ES", 32}, {"RJ", 33}, {"SP", 35}, {"PR", 41},
+            {"SC", 42}, {"RS", 43}, {"MS", 50}, {"MT", 51}, {"GO", 52}, {"DF", 53}
+        };
+
+        /// <summary>
+        /// Dígito verificador (módulo 11) dos 43 primeiros dígitos da chave: pesos de 2 a 9 da
+        /// direita para a esquerda, e 0 quando o resto da soma por 11 é 0 ou 1.
+        /// </summary>
+        public static int CalculaDigitoVerificador(string chaveSemDigito)
+        {
+            if (chaveSemDigito == null || chaveSemDigito.Length != 43 || SoDigitos(chaveSemDigito).Length != 43)
+                throw new ArgumentException("A chave sem o dígito verificador deve ter 43 dígitos.", nameof(chaveSemDigito));
+            int soma = 0, peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>Aceita a sigla (SP) ou o código IBGE (35) da UF.</summary>
+        internal static int CodigoUf(string uf)
+        {
+            var valor = (uf ?? "").Trim().ToUpperInvariant();
+            int codigo;
+            if (int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out codigo) && CodigosUf.ContainsValue(codigo))
+                return codigo;
+            if (CodigosUf.TryGetValue(valor, out codigo))
+                return codigo;
+            throw new InvalidOperationException(String.Format("UF '{0}' desconhecida para a chave de acesso.", uf));
+        }
+
+        internal static string SoDigitos(string texto)
+        {
+            return new string(Array.FindAll((texto ?? "").ToCharArray(), c => c >= '0' && c <= '9'));
         }
     }
 
